The PhysicsModel tests only ever pin the transform reset and the saved world state with identity or single quarter turns, and only for body1, whose declared rotation is the identity. Nothing checks that a body declared already turned (body2) keeps its own turn under a reset, that repeated or composite turns start again from the declaration, or that a turned pose survives world serialization. A reset that replaced rotations instead of composing them, or lost rotations on restore, would pass today. The tests should cover turned poses end to end.

The reset fact today shifts the loaded model by (10, 0, 0) with the identity rotation, then resets again with turnZ and checks body1's position and rotation, the joint anchor and both axis directions, plus the declaration's body1 position. Every rotation check in it is about body1, and body1's declared rotation is Quat.Identity. For a body whose declared rotation is the identity, "new rotation = reset rotation" and "new rotation = reset rotation composed with the declared one" give the same answer, so the fact cannot tell a correct reset from one that overwrites body rotations with the reset rotation. Body2 is the only part in CreateModel with a real declared turn, new Quat( 0, 0.6f, 0, 0.8f ), and the reset never looks at it.

The world-state fact has the same blind spot from the other side. It resets with the identity, so it can assert that body1 writes no "rotation" and the joint writes no "axis1", but it never produces a pose in which those attributes must be written, and it never checks that a rotation or an axis direction comes back through LoadWorldSerialization. It also never says that body2, turned in its declaration but left unturned by an identity reset, writes no rotation either.

The Quat fact checks one vector under turnZ and one product, turnZ * turnX. Nothing pins down what body2's declared rotation actually does to a vector, so any expected value involving body2 in the other facts would rest on arithmetic nobody has checked.

So the purpose is one thing: cover turned poses, including a declared turn, through reset, world state and the Quat operations they rest on. I want concrete numbers for body2. Its quaternion is a turn about Y by an angle whose cosine is 0.8·0.8 − 0.6·0.6 = 0.28 and whose sine is 2·0.6·0.8 = 0.96. Under the same active convention that sends y to −x for turnZ, it sends (1, 0, 0) to (0.28, 0, −0.96) and (0, 0, 1) to (0.96, 0, 0.28). With turnZ applied after it, (1, 0, 0) goes on to (0, 0.28, −0.96). Its position (−1, 0, 5) under turnZ becomes (0, −1, 5), and with the (10, 0, 0) shift (10, −1, 5). Today the reset fact checks none of that. With the new lines, a reset that replaced body2's rotation with turnZ would send (1, 0, 0) to (0, 1, 0) instead of (0, 0.28, −0.96), and the check fails.

To keep these values in one place I lift the declared rotation into a field next to turnZ, alongside turnX (until now a local of the Quat fact) and a half turn about Z, new Quat( 0, 0, 1, 0 ), which maps (x, y, z) to (−x, −y, z) with no rounded component. CreateModel and AssertModel use the field instead of repeating the literal; the value is the same, so AssertModel still checks exactly what it checked. Since the fields are static readonly, they cannot be passed by ref to Quat.Multiply, so every product copies them into locals first, as the existing fact already does with first.

Comparing rotations needs care. Exact equality works for body1 under turnZ, and the existing fact relies on it, but a composed product or a rotation read back from text will not match bit for bit, and a quaternion and its negation are the same turn. I considered comparing components, but the fact only ever uses Quat through its constructor, Multiply and turning a Vec3, so I add a small helper that compares two rotations by what they do to (1, 0, 0) and (0, 0, 1) with the existing AssertNear. Two rotations that agree on two independent axes agree everywhere, and the five-place tolerance already covers the rounded half.

The existing reset fact gets the body2 checks after its declaration check: the position (10, −1, 5), the turned x axis, a comparison against rotation * declared computed with Quat.Multiply in the order the Quat fact establishes (the right operand turns first), and a check that the declaration's body2 still holds the declared rotation.

A second reset fact covers what one turn cannot. Resetting twice with the half turn at the origin must give the same pose both times: body1 (−1, −2, 3), body2 (1, 0, 5), anchor (0, −1, 0), axis1 (−1, 0, 0), axis2 unchanged, and body2's x axis at (−0.28, 0, −0.96). A reset that turned the current pose instead would return everything to the declared places on the second call. Then a quarter turn after the half turn must put body1 at (−2, 1, 3), where turning on top of the current pose would give (2, −1, 3). Last, a composite turnZ * turnX: turnX maps (x, y, z) to (x, −z, y) and turnZ maps to (−y, x, z), so body1 (1, 2, 3) goes to (1, −3, 2) and then (3, 1, 2), body2 (−1, 0, 5) to (−1, −5, 0) and then (5, −1, 0), the anchor (0, 1, 0) to (0, 0, 1), axis1 to (0, 1, 0) and axis2 (0, 0, 1) to (0, −1, 0) and then (1, 0, 0). Both body rotations are compared with the helper against the composed quaternions, and the declaration's body2 rotation and joint anchor must be untouched.

For world state, the identity fact gains two sharper checks that follow from exact arithmetic: multiplying the identity by (0, 0.6, 0, 0.8) reproduces those components exactly, so body2 writes no "rotation", and the restored body2 rotation equals the declared one. No existing check is loosened.

A new world-state fact resets with turnZ and the (10, 0, 0) shift. Both bodies now differ from their declarations, so both blocks must carry "rotation"; axis1 turned from (1, 0, 0) to (0, 1, 0), so the joint block must carry "axis1"; and since no motor changed, none of children 3 to 5 may carry "enabled". I leave axis2 alone there: (0, 0, 1) on the turn axis comes out of float arithmetic with the rounded half possibly a hair from 1, so whether it is written is not something the fact should pin. After a DumpToString and Parse round trip into a freshly loaded model, body1 must sit near (8, 1, 3), body2 near (10, −1, 5), the anchor near (9, 0, 0), axis1 near (0, 1, 0), axis2 near (0, 0, 1), both rotations must be the same turns as in the saved model, the attractor must still be disabled, and the restored model's declaration must still hold the declared body2 rotation.

The Quat fact grows to check what the others lean on: two turnZ quarter turns multiply into the half turn, the half turn sends (1, 2, 3) to (−1, −2, 3), body2's declared rotation sends x and z where I computed, and turnZ * declared sends x to (0, 0.28, −0.96). If any of those failed, the reset expectations would be wrong rather than the reset, and this fact says so directly.

Float tolerances deserve a last look. Values like −0.96 computed from 0.6f, 0.8f and the rounded half land within about 1e−7 of the target, and AssertNear rounds both sides to five places, so they only mismatch near a ...5 boundary in the sixth place, which none of these targets approaches. The header comment gets a mention of turned poses, and the local turnX in the Quat fact goes away in favour of the field, so no name is shadowed.

@@ -1,7 +1,8 @@
 /*
  * Checks PhysicsModel with xUnit. The facts cover the naming and lookup of created parts,
  * destroying parts together with those that depend on them, clearing and disposing, bounds, push
- * and pop, copying, and saving and loading. They also cover the transform reset, world state,
+ * and pop, copying, and saving and loading. They also cover the transform reset under shifts and
+ * turns, including a body declared already turned, world state for shifted and turned poses,
  * editor members, load errors, and Quat turning and composition. CreateModel builds one fixed
  * declaration, and AssertModel checks a model against it, including that joints and motors link to
  * that model's own bodies and joint. The save and load facts pass the declaration through
@@ -27,6 +28,16 @@
 		static readonly float half = (float)Math.Sqrt( 0.5 );
 		//90 degrees about Z
 		static readonly Quat turnZ = new Quat( 0, 0, half, half );
+		//90 degrees about X
+		static readonly Quat turnX = new Quat( half, 0, 0, half );
+		//180 degrees about Z; it has no rounded component
+		static readonly Quat halfTurnZ = new Quat( 0, 0, 1, 0 );
+		/// <summary>
+		/// Body2's declared rotation, a turn about Y whose cosine is 0.8 * 0.8 - 0.6 * 0.6 = 0.28
+		/// and whose sine is 2 * 0.6 * 0.8 = 0.96, so it sends (1, 0, 0) to (0.28, 0, -0.96) and
+		/// (0, 0, 1) to (0.96, 0, 0.28).
+		/// </summary>
+		static readonly Quat declaredTurn = new Quat( 0, 0.6f, 0, 0.8f );
 
 		//two bodies, a universal joint, motors on each of its axes and a disabled attractor
 		static PhysicsModel CreateModel()
@@ -38,7 +49,7 @@
 			body2.Position = new Vec3( -1, 0, 5 );
 			// A unit quaternion (0.36 + 0.64 = 1) that is not the identity, so a rotation other
 			// than the default must survive saving and loading.
-			body2.Rotation = new Quat( 0, 0.6f, 0, 0.8f );
+			body2.Rotation = declaredTurn;
 			UniversalJoint joint = (UniversalJoint)model.CreateJoint( Joint.Type.Universal, body1, body2 );
 			joint.Anchor = new Vec3( 0, 1, 0 );
 			joint.Axis1.Direction = new Vec3( 1, 0, 0 );
@@ -61,7 +72,7 @@
 			Assert.Equal( new Vec3( 1, 2, 3 ), body1.Position );
 			Assert.Equal( Quat.Identity, body1.Rotation );
 			Assert.Equal( new Vec3( -1, 0, 5 ), body2.Position );
-			Assert.Equal( new Quat( 0, 0.6f, 0, 0.8f ), body2.Rotation );
+			Assert.Equal( declaredTurn, body2.Rotation );
 
 			UniversalJoint joint = (UniversalJoint)Assert.Single( model.Joints );
 			Assert.Equal( "universalJoint1", joint.Name );
@@ -127,6 +138,19 @@
 			Assert.Equal( expected.Z, actual.Z, 5 );
 		}
 
+		/// <summary>
+		/// Checks that two rotations turn vectors alike. Rotations that agree on the X and Z axes
+		/// agree on every vector, and comparing the turned vectors with AssertNear allows for the
+		/// rounded float half, for products, and for rotations read back from text.
+		/// </summary>
+		static void AssertSameTurn( Quat expected, Quat actual )
+		{
+			Vec3 x = new Vec3( 1, 0, 0 );
+			Vec3 z = new Vec3( 0, 0, 1 );
+			AssertNear( x * expected, x * actual );
+			AssertNear( z * expected, z * actual );
+		}
+
 		[Fact]
 		public void CreateMethodsNameTheParts()
 		{
@@ -334,6 +358,73 @@
 			AssertNear( new Vec3( 0, 0, 1 ), joint.Axis2.Direction );
 			//the declaration stays where it was
 			Assert.Equal( new Vec3( 1, 2, 3 ), model.ModelDeclaration.Bodies[ 0 ].Position );
+
+			// Body2 is declared turned, so turnZ must go on top of its declared turn rather than
+			// replace it: (-1, 0, 5) turns to (0, -1, 5) and moves to (10, -1, 5), and its (1, 0, 0)
+			// goes to (0.28, 0, -0.96) and then to (0, 0.28, -0.96).
+			AssertNear( new Vec3( 10, -1, 5 ), model.Bodies[ 1 ].Position );
+			AssertNear( new Vec3( 0, 0.28f, -0.96f ), new Vec3( 1, 0, 0 ) * model.Bodies[ 1 ].Rotation );
+			// The same turn as a product: the declared turn first, then turnZ.
+			Quat declared = declaredTurn;
+			Quat expected;
+			Quat.Multiply( ref rotation, ref declared, out expected );
+			AssertSameTurn( expected, model.Bodies[ 1 ].Rotation );
+			Assert.Equal( declaredTurn, model.ModelDeclaration.Bodies[ 1 ].Rotation );
+		}
+
+		[Fact]
+		public void ResetTransformStartsFromTheDeclarationUnderEveryTurn()
+		{
+			PhysicsModel model = LoadText( SaveToText( CreateModel() ) );
+			UniversalJoint joint = (UniversalJoint)model.Joints[ 0 ];
+			Vec3 position = new Vec3( 0, 0, 0 );
+			Quat rotation = halfTurnZ;
+			// Twice with the same half turn at the origin: a reset that turned the current pose
+			// would bring the second call back to the declared places, so both calls must map the
+			// declaration's (x, y, z) to (-x, -y, z).
+			for( int n = 0; n < 2; n++ )
+			{
+				model.ResetTransformFromModelDeclaration( ref position, ref rotation );
+				AssertNear( new Vec3( -1, -2, 3 ), model.Bodies[ 0 ].Position );
+				AssertNear( new Vec3( 1, 0, 5 ), model.Bodies[ 1 ].Position );
+				AssertNear( new Vec3( 0, -1, 0 ), joint.Anchor );
+				AssertNear( new Vec3( -1, 0, 0 ), joint.Axis1.Direction );
+				AssertNear( new Vec3( 0, 0, 1 ), joint.Axis2.Direction );
+				// Body2's (1, 0, 0) goes to (0.28, 0, -0.96) by its declared turn, then to
+				// (-0.28, 0, -0.96) by the half turn.
+				AssertNear( new Vec3( -0.28f, 0, -0.96f ), new Vec3( 1, 0, 0 ) * model.Bodies[ 1 ].Rotation );
+			}
+
+			// A quarter turn after the half turn gives the quarter turn alone, body1 at (-2, 1, 3);
+			// turning the current pose would give (2, -1, 3).
+			rotation = turnZ;
+			model.ResetTransformFromModelDeclaration( ref position, ref rotation );
+			AssertNear( new Vec3( -2, 1, 3 ), model.Bodies[ 0 ].Position );
+
+			// turnZ * turnX turns by turnX first, (x, y, z) to (x, -z, y), then by turnZ, (x, y, z)
+			// to (-y, x, z): body1 (1, 2, 3) goes to (1, -3, 2) and then (3, 1, 2), body2
+			// (-1, 0, 5) to (-1, -5, 0) and then (5, -1, 0), the anchor (0, 1, 0) to (0, 0, 1),
+			// axis1 (1, 0, 0) to (0, 1, 0), and axis2 (0, 0, 1) to (0, -1, 0) and then (1, 0, 0).
+			Quat first = turnZ;
+			Quat second = turnX;
+			Quat.Multiply( ref first, ref second, out rotation );
+			model.ResetTransformFromModelDeclaration( ref position, ref rotation );
+			AssertNear( new Vec3( 3, 1, 2 ), model.Bodies[ 0 ].Position );
+			AssertNear( new Vec3( 5, -1, 0 ), model.Bodies[ 1 ].Position );
+			AssertNear( new Vec3( 0, 0, 1 ), joint.Anchor );
+			AssertNear( new Vec3( 0, 1, 0 ), joint.Axis1.Direction );
+			AssertNear( new Vec3( 1, 0, 0 ), joint.Axis2.Direction );
+			// Body1 is declared unturned, so it takes the composite turn itself; body2 takes the
+			// composite turn after its declared one.
+			AssertSameTurn( rotation, model.Bodies[ 0 ].Rotation );
+			Quat declared = declaredTurn;
+			Quat expected;
+			Quat.Multiply( ref rotation, ref declared, out expected );
+			AssertSameTurn( expected, model.Bodies[ 1 ].Rotation );
+
+			//none of the resets touched the declaration
+			Assert.Equal( declaredTurn, model.ModelDeclaration.Bodies[ 1 ].Rotation );
+			Assert.Equal( new Vec3( 0, 1, 0 ), model.ModelDeclaration.Joints[ 0 ].Anchor );
 		}
 
 		[Fact]
@@ -358,6 +449,8 @@
 			// rotation is left out.
 			Assert.Equal( "11 2 3", data.Children[ 0 ].GetAttribute( "position" ) );
 			Assert.False( data.Children[ 0 ].IsAttributeExist( "rotation" ) );
+			// An identity reset leaves body2 at its declared turn, so it writes no rotation either.
+			Assert.False( data.Children[ 1 ].IsAttributeExist( "rotation" ) );
 			Assert.Equal( "10 1 0", data.Children[ 2 ].GetAttribute( "anchor" ) );
 			// An identity turn leaves axis1 as declared, so only the moved anchor is written.
 			Assert.False( data.Children[ 2 ].IsAttributeExist( "axis1" ) );
@@ -371,8 +464,51 @@
 			restored.LoadWorldSerialization( TextBlock.Parse( block.DumpToString(), out error ) );
 			Assert.Equal( new Vec3( 11, 2, 3 ), restored.Bodies[ 0 ].Position );
 			Assert.Equal( new Vec3( 9, 0, 5 ), restored.Bodies[ 1 ].Position );
+			Assert.Equal( declaredTurn, restored.Bodies[ 1 ].Rotation );
 			Assert.Equal( new Vec3( 10, 1, 0 ), restored.Joints[ 0 ].Anchor );
 			Assert.True( restored.Motors[ 2 ].Enabled );
+		}
+
+		[Fact]
+		public void WorldStateKeepsATurnedPose()
+		{
+			string text = SaveToText( CreateModel() );
+			PhysicsModel model = LoadText( text );
+			Vec3 position = new Vec3( 10, 0, 0 );
+			Quat rotation = turnZ;
+			model.ResetTransformFromModelDeclaration( ref position, ref rotation );
+
+			TextBlock block = TextBlock.Parse( "", out string error );
+			model.SaveWorldSerialization( block );
+			TextBlock data = block.FindChild( "physicsModelData" );
+			Assert.Equal( 6, data.Children.Count );
+			// Both bodies are turned away from their declared rotations, so each keeps one.
+			Assert.True( data.Children[ 0 ].IsAttributeExist( "rotation" ) );
+			Assert.True( data.Children[ 1 ].IsAttributeExist( "rotation" ) );
+			// Axis1 turned from (1, 0, 0) to (0, 1, 0), so unlike under an identity reset it is
+			// kept, together with the moved anchor.
+			Assert.True( data.Children[ 2 ].IsAttributeExist( "axis1" ) );
+			Assert.True( data.Children[ 2 ].IsAttributeExist( "anchor" ) );
+			// No motor changed, so none keeps enabled.
+			for( int n = 3; n < 6; n++ )
+				Assert.False( data.Children[ n ].IsAttributeExist( "enabled" ) );
+
+			PhysicsModel restored = LoadText( text );
+			// Through text again; positions and rotations read back from text are compared near,
+			// not exactly. Body1 (1, 2, 3) turns to (-2, 1, 3) and moves to (8, 1, 3), body2
+			// (-1, 0, 5) to (0, -1, 5) and (10, -1, 5), the anchor (0, 1, 0) to (9, 0, 0).
+			restored.LoadWorldSerialization( TextBlock.Parse( block.DumpToString(), out error ) );
+			UniversalJoint joint = (UniversalJoint)restored.Joints[ 0 ];
+			AssertNear( new Vec3( 8, 1, 3 ), restored.Bodies[ 0 ].Position );
+			AssertNear( new Vec3( 10, -1, 5 ), restored.Bodies[ 1 ].Position );
+			AssertSameTurn( model.Bodies[ 0 ].Rotation, restored.Bodies[ 0 ].Rotation );
+			AssertSameTurn( model.Bodies[ 1 ].Rotation, restored.Bodies[ 1 ].Rotation );
+			AssertNear( new Vec3( 9, 0, 0 ), joint.Anchor );
+			AssertNear( new Vec3( 0, 1, 0 ), joint.Axis1.Direction );
+			AssertNear( new Vec3( 0, 0, 1 ), joint.Axis2.Direction );
+			Assert.False( restored.Motors[ 2 ].Enabled );
+			// The restore writes the runtime parts only.
+			Assert.Equal( declaredTurn, restored.ModelDeclaration.Bodies[ 1 ].Rotation );
 		}
 
 		[Fact]
@@ -481,13 +617,28 @@
 			AssertNear( new Vec3( -1, 0, 0 ), y * turnZ );
 
 			//turnZ * turnX turns by turnX first: y goes to z, which turnZ keeps
-			Quat turnX = new Quat( half, 0, 0, half );
 			Quat first = turnZ;
+			Quat second = turnX;
 			Quat both;
 			// In the other order y would first go to -x, which turnX keeps, giving (-1, 0, 0), so
 			// this check tells the two orders apart.
-			Quat.Multiply( ref first, ref turnX, out both );
+			Quat.Multiply( ref first, ref second, out both );
 			AssertNear( new Vec3( 0, 0, 1 ), y * both );
+
+			// Two quarter turns about Z make the half turn, (x, y, z) to (-x, -y, z).
+			second = turnZ;
+			Quat.Multiply( ref first, ref second, out both );
+			AssertSameTurn( halfTurnZ, both );
+			AssertNear( new Vec3( -1, -2, 3 ), new Vec3( 1, 2, 3 ) * halfTurnZ );
+
+			// Body2's declared turn sends x to (0.28, 0, -0.96) and z to (0.96, 0, 0.28); with
+			// turnZ after it, x goes on to (0, 0.28, -0.96), as the reset facts expect.
+			Vec3 x = new Vec3( 1, 0, 0 );
+			AssertNear( new Vec3( 0.28f, 0, -0.96f ), x * declaredTurn );
+			AssertNear( new Vec3( 0.96f, 0, 0.28f ), new Vec3( 0, 0, 1 ) * declaredTurn );
+			second = declaredTurn;
+			Quat.Multiply( ref first, ref second, out both );
+			AssertNear( new Vec3( 0, 0.28f, -0.96f ), x * both );
 		}
 	}
 }
